Loading a feed always reads the response body as UTF-8 unless it starts with a byte order mark. A feed published in ISO-8859-1 or Windows-1251 still loads, but its accented or Cyrillic text is silently replaced by garbage, even when the XML declaration names the right encoding. Callers need a way, in both the throwing and the null-returning loaders, to state which encoding to read the feed with, or to let the feed's own declaration decide. Every existing call must keep compiling and keep reading as UTF-8, exactly as it does today.

The weak spot is in the part of Load that runs once the response task has completed. It wraps the response stream in a StreamReader built with Encoding.UTF8, reads everything into a string and passes that string to XDocument.Parse. By the time the XML parser is involved, the bytes have already become characters. An encoding named in the XML declaration therefore has no influence, because a parser working on a string has nothing left to decode.

The failure is quiet, which makes it worse than a plain error. Encoding.UTF8 does not throw on bytes it cannot decode; it substitutes the replacement character U+FFFD. That character is legal in XML, so parsing succeeds and the caller gets a normal document with damaged titles. TryLoad is no help either, since it returns null only when something throws, and here nothing does.

Take a feed that declares encoding="ISO-8859-1" and has the title Café, stored as the bytes 43 61 66 E9 followed by the opening bracket of the closing tag. Under the present lines, E9 looks like the start of a multi-byte UTF-8 sequence, the next byte does not continue it, and the title comes out as "Caf" plus U+FFFD. With the feed's declaration in charge, the parser sees the raw bytes and the title is "Café". Passing a Latin-1 Encoding object explicitly gives the same result, even for a feed that has no declaration at all.

The simplest idea would be to always hand the stream to XDocument.Load and drop the fixed UTF-8. I do not want that as the default. A feed whose bytes are UTF-8 but whose declaration wrongly says ISO-8859-1 reads correctly today, and would turn "Café" into "CafÃ©" the moment the declaration was trusted. Feeds with sloppy declarations are probably common enough that this would be a visible regression for somebody, so the new behaviour has to be something a caller asks for.

There is also a difference in strictness. The StreamReader path tolerates a stray invalid byte by replacing it, whereas the XML parser reading raw bytes treats such a byte as an error and throws an XmlException. In the mode where the feed decides, Load passes that exception on and TryLoad turns it into null. That seems right for a caller who asked for the declaration to be honoured, but it is another reason not to switch existing callers over silently.

So I add an Encoding parameter through a third overload of each two-argument method: Load for a string and for a Uri, and TryLoad for both. A given Encoding is used to decode the body, and null means the XML parser works it out from the byte order mark or the declaration, falling back to UTF-8 when there is neither. Null is a slightly loaded value, so the summaries spell it out. A separate flag next to the Encoding would allow contradictory combinations, and an encoding name as a string would only add a lookup that the caller can do.

Reading the charset from the response's Content-Type header is the other candidate. I leave it out: the value lives on the response rather than in the feed, it may disagree with the declaration, and a rule for which one wins would need more thought than this option deserves. A caller who knows the server's charset can pass the matching Encoding. A static setting on the class is no good either, because two feeds loaded by the same program may need different encodings.

The two-argument methods become thin forwards that pass Encoding.UTF8. The one-argument forms already go through them with null credentials, so they inherit the same default without being touched. Overload resolution stays simple because the new methods differ in argument count: a call such as TryLoad(path, null) still has only the two-argument candidates. The news fragment and the service tests call the loader in just that form, so they keep compiling and keep UTF-8.

Byte order marks need care in the wording. The StreamReader constructor that takes a stream and an encoding also looks for a mark, and a mark it recognises overrides the encoding passed in. A UTF-16 feed with a mark therefore already loads correctly today, and the comment claiming the body is always UTF-8 is not quite accurate. I keep that constructor, so the override also applies to a caller's own encoding, and the new comment says so. The header comment needs the same correction, since it describes the body as simply read as UTF-8.

For stream handling, I open the response stream in its own using block, because the branch that lets the parser decide has no StreamReader to close it. In the other branch the StreamReader closes the stream first and the outer block disposes it a second time, which is harmless for a Stream. The waiting on the response task and the check for a faulted task stay as they are, and DocumentUri is still set from uri.ToString().

One platform point still has to be checked: which legacy code pages are available on the mobile runtime. Some builds leave out tables such as Windows-1251 unless they are included explicitly. If the declared encoding is unknown there, I expect the parser to throw, so Load would fail and TryLoad would return null, which is at least honest compared with damaged text.

Tests can use small files addressed by path, as the existing service tests do. One should write the Latin-1 bytes with their declaration and pin three results: the two-argument TryLoad still gives U+FFFD, a null encoding gives "Café", and an explicit Latin-1 Encoding gives "Café". A second should take a UTF-8 file that wrongly declares ISO-8859-1 and confirm that the default still reads it properly. A third should check that a relative string still returns null from the new TryLoad overload.

@@ -1,7 +1,9 @@
 /*
  * Wraps a parsed RSS XDocument and exposes its first "channel" child as an RssChannel that links
  * back to this document. The Load overloads fetch a URI through WebRequest, wait on the async
- * response, read the body as UTF-8 and parse it. The TryLoad overloads return null instead of
+ * response, read the body and parse it. The body is read as UTF-8 unless the caller passes another
+ * encoding, or passes null to let the feed's own XML declaration decide; a byte order mark takes
+ * precedence over the encoding passed in. The TryLoad overloads return null instead of
  * throwing. Static helpers split a feed into one document per item, or count items and read an
  * item's Guid straight from a raw XDocument, and Save writes the XML to a stream.
  */
@@ -99,7 +101,16 @@
 
 		public static RssDocument Load(string uriString, ICredentials proxyCredentials)
 		{
-			return Load(new Uri(uriString), proxyCredentials);
+			return Load(uriString, proxyCredentials, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Loads a feed and reads its body with the given encoding. Pass null to use the encoding
+		/// that the feed declares in its own XML declaration.
+		/// </summary>
+		public static RssDocument Load(string uriString, ICredentials proxyCredentials, Encoding encoding)
+		{
+			return Load(new Uri(uriString), proxyCredentials, encoding);
 		}
 
 		public static RssDocument Load(Uri uri)
@@ -108,6 +119,15 @@
 		}
 
 		public static RssDocument Load(Uri uri, ICredentials proxyCredentials)
+		{
+			return Load(uri, proxyCredentials, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Loads a feed and reads its body with the given encoding. Pass null to use the encoding
+		/// that the feed declares in its own XML declaration.
+		/// </summary>
+		public static RssDocument Load(Uri uri, ICredentials proxyCredentials, Encoding encoding)
 		{
 			if (uri == null)
 			{
@@ -128,14 +148,27 @@
 			System.Threading.Tasks.Task.WaitAll(responseTask);
 			if (!responseTask.IsFaulted)
 			{
-				string xml = string.Empty;
-				// The body is always decoded as UTF-8, whatever encoding the response declares.
-				using (StreamReader streamReader = new StreamReader(responseTask.Result.GetResponseStream(), Encoding.UTF8))
+				XDocument xmlData;
+				using (Stream stream = responseTask.Result.GetResponseStream())
 				{
-					xml = streamReader.ReadToEnd();
+					if (encoding == null)
+					{
+						// The parser gets the raw bytes and picks the encoding from the byte order
+						// mark or the XML declaration, falling back to UTF-8.
+						xmlData = XDocument.Load(stream);
+					}
+					else
+					{
+						// The body is decoded before parsing, so the encoding in the XML
+						// declaration is ignored; only a byte order mark overrides the given one.
+						using (StreamReader streamReader = new StreamReader(stream, encoding))
+						{
+							xmlData = XDocument.Parse(streamReader.ReadToEnd());
+						}
+					}
 				}
 
-				return new RssDocument(XDocument.Parse(xml)) { DocumentUri = uri.ToString() };
+				return new RssDocument(xmlData) { DocumentUri = uri.ToString() };
 			}
 			else
 			{
@@ -149,11 +182,20 @@
 		}
 
 		public static RssDocument TryLoad(string uriString, ICredentials proxyCredentials)
+		{
+			return TryLoad(uriString, proxyCredentials, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Same as Load with an encoding, where null means the encoding declared by the feed, but
+		/// returns null when the feed cannot be loaded.
+		/// </summary>
+		public static RssDocument TryLoad(string uriString, ICredentials proxyCredentials, Encoding encoding)
 		{
 			Uri uri;
 			// Only absolute URIs are accepted; relative or malformed strings return null without
 			// sending a request.
-			return Uri.TryCreate(uriString, UriKind.Absolute, out uri) ? TryLoad(uri, proxyCredentials) : null;
+			return Uri.TryCreate(uriString, UriKind.Absolute, out uri) ? TryLoad(uri, proxyCredentials, encoding) : null;
 		}
 
 		public static RssDocument TryLoad(Uri uri)
@@ -163,9 +205,18 @@
 
 		public static RssDocument TryLoad(Uri uri, ICredentials credentials)
 		{
+			return TryLoad(uri, credentials, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Same as Load with an encoding, where null means the encoding declared by the feed, but
+		/// returns null when the feed cannot be loaded.
+		/// </summary>
+		public static RssDocument TryLoad(Uri uri, ICredentials credentials, Encoding encoding)
+		{
 			try
 			{
-				return Load(uri, credentials);
+				return Load(uri, credentials, encoding);
 			}
 			catch
 			{
